A Bool constant cannot be used where a Byte, Word, DWord or LWord is expected, although a bit-string constant of 0 or 1 is accepted as Bool. Let Bool constants convert to those four types with their value kept. Integer and time targets should still refuse them.

CastToExpectedType is one-sided for Bool. When the destination is Bool, any source except a pointer marker whose raw value is 0 or 1 is relabeled, so a DWord 1 becomes a Bool. In the other direction nothing happens, because the switch on srcType has no case for Bool. With srcType Bool, srcValue 1 and destination Word, srcType stays Bool and the result is false.

I add a Bool case to the switch on srcType, with an inner switch on destType like the cases beside it. It accepts Byte, Word, DWord and LWord and only changes the type. The value needs no rewriting, since 0 and 1 have the same bit pattern at every width. Adding Bool to the labels of an existing source group would be shorter, but those groups also lead to numeric and time targets, and I don't want TRUE to turn silently into a number or a duration. A bit string is the natural wider form of a single bit, so I stop there. The comment above the Bool destination check gets a sentence saying that the way back is narrower.

With the new case, Bool 1 to Word gives srcType Word, srcValue 1 and true. Bool 1 to Int still gives false and leaves both ref arguments alone. A Bool should only ever hold 0 or 1, but srcValue is a raw 64-bit pattern, so I refuse anything above 1, the same limit the check for a Bool destination applies. A Bool with raw value 2 therefore fails for Word and keeps its type.

Callers will notice this. Declarations use this cast to change a constant to the declared type, so a Bool initial value on a Word variable probably becomes valid where it was refused before. That is the intended effect, but it still has to be checked that no caller relies on the refusal. Tests should pin down 0 and 1 for all four targets, Int and Time as refused targets, and unchanged ref arguments for a raw value of 2.

@@ -112,7 +112,8 @@
 
          // Any source type, time types included, becomes Bool when its raw value is exactly 0 or
          // 1. Other values reach the second switch, which has no Bool destination, so the result
-         // is false. For example a DInt 1 turns into Bool, while a DInt 2 does not.
+         // is false. For example a DInt 1 turns into Bool, while a DInt 2 does not. The way back is
+         // narrower: the second switch lets a Bool become a bit string, but no number or time.
          if (destType == TypeClass.Bool)
          {
             if ((srcValue == 0) || (srcValue == 1))
@@ -128,6 +129,26 @@
          // false.
          switch (srcType)
          {
+            // A Bool becomes bit 0 of a bit string. The value 0 or 1 is the same at every width, so
+            // only the type changes.
+            case TypeClass.Bool:
+               switch (destType)
+               {
+                  case TypeClass.Byte:
+                  case TypeClass.Word:
+                  case TypeClass.DWord:
+                  case TypeClass.LWord:
+                     if (srcValue > 1)
+                     {
+                        break;
+                     }
+                     srcType = destType;
+                     break;
+                  default:
+                     break;
+               }
+               break;
+
             // An SInt is read from the low byte as a signed value.
             case TypeClass.SInt:
                switch (destType)
